A report column built from a float-type property always gets a built-in precision: 2 for scale factors, -1 for distances and angles. An extractor that knows its numbers need more or fewer places has no way to say so, and a small scale factor can lose its significant digits in the report. Let the code that creates a property optionally state the precision its columns should use, and let it be read back afterwards. Refuse anything below -1. Properties that state nothing, or carry no float-type flag, must produce the same columns as today.

NewColumn decides two things at once when it builds a formatter: which kind of number the column shows, and how precisely it shows it. The kind comes from the flags, so the creator of the property controls it. The precision does not come from anywhere; it is a literal in each branch, -1 for FloatType.Distance, -1 for FloatType.Angle and 2 for FloatType.ScaleFactor. That is the gap I want to close.

The scale factor case is where it hurts most. I read the second argument of DxRealFormatter as a number of decimal places, with -1 probably meaning that the formatter falls back to some ambient setting; both readings have to be checked against that class. If they hold, two places are fine for a scale of 2.5 and poor for a scale of 0.0125, which would come out as something like 0.01. The value held by the property is intact, but the report reader sees a different number.

The party that knows better is the extractor, since it knows what it reads. The extractors for attributes, block names and general properties already hand over name, display name, flags and value when they create a DxProperty, so the precision belongs in the same place. The comment beside the Name setter also says that only Name and DisplayName can change after construction. A settable precision would break that rule for little gain, so I make it one more thing fixed at construction.

I add a second constructor that takes the six present arguments plus a precision, and let the present one delegate to it with null. Existing calls compile as they are and reach the same assignments. Simply widening the present constructor would force every extractor to say something about precision, including those that produce text such as a block name, where the question has no meaning.

The stored value is a nullable, not a plain number with a reserved value. The obvious candidate for a reserved value would be -1, but -1 is already a real argument to the formatter for distances and angles. If it also meant that nothing was stated, a scale factor property could never ask for -1: it would silently get 2 instead. With short? the two cases stay apart, and NewColumn can write m_formatPrecision ?? DefaultScaleFactorPrecision and mean exactly that.

I choose short over int for a practical reason. Today the formatter receives only the literals -1 and 2, which fit any signed integer parameter, so these lines do not prove which type it declares. A short converts implicitly to int, whereas an int variable would not convert to short. A short is also far wider than any sensible number of decimal places, so nobody loses range that matters.

The three literals become named constants, one per float type. Distance and angle share the value -1, yet I keep them separate because the branches are separate decisions and one may change without the other. The order of the checks stays distance, angle, scale factor, and the first match still wins. A stated precision therefore applies to whichever formatter is picked and has no say in the picking.

Take a property flagged FloatTypeScaleFactor with the value 0.0125. Under the present lines its column gets new DxRealFormatter(FloatType.ScaleFactor, 2), whatever the extractor wanted. Under the new lines the six-argument constructor leaves m_formatPrecision null, so the argument is still 2. If the extractor passes 4 as the seventh argument, the formatter gets 4, and on my reading of that argument the column shows 0.0125. For a property flagged FloatTypeDistance, the argument is -1 today, -1 tomorrow when nothing is stated, and 3 when the extractor states 3.

Values below -1 need a decision. Since -1 is the lowest number these branches ever pass, I treat it as the floor and throw ArgumentOutOfRangeException for anything smaller. The constructor is the right place for the check because the mistake surfaces where the extractor makes it, not later when a column is built. The check can only fire for a stated value, so the six-argument path never meets it. I set no upper limit: any ceiling belongs to the formatter, and I would be guessing at it.

A precision stated on a property with no float-type flag is simply unused. None of the three branches runs, so no DxRealFormatter is created, just as now. I considered rejecting that combination, but an extractor that serves several kinds of property would then have to look at its own flags before passing the argument. Ignoring it is kinder, and the documentation on the constructor says so plainly.

I also expose the stated value through a read-only FormatPrecision property, null when nothing was stated. It is not part of IDxProperty, because extending that interface would oblige every other implementer to follow; code that wants it needs the concrete class. The comment by the Name setter lists what stays as constructed, so it has to mention the precision too, and the description at the top of the file should say where a column's precision comes from.

Tests should pin the defaults first: with the six-argument constructor, distance and angle columns get -1 and scale factor columns get 2. Next, a stated 4 reaches the formatter for each of the three kinds, and a stated 0 is honoured and not mistaken for an absent value. A scale factor property stating -1 must pass -1 and not 2, which guards the choice of a nullable. With both the distance and scale factor flags set and 4 stated, the result must be a distance formatter with 4. Finally, -2 must throw, and a property without a float-type flag must still get no formatter from NewColumn even when a precision is stated.

@@ -2,7 +2,9 @@
  * Holds one property value extracted at run time with its name, display name, declaring type,
  * flags and the extractor that produced it. NewColumn turns the property into a report column that
  * carries the same flags and, when a float-type flag is set, a DxRealFormatter for that kind of
- * number. Name and display name can be changed later; the other parts are fixed at construction.
+ * number. The formatter uses the precision given at construction, or the default for that kind of
+ * number when none was given. Name and display name can be changed later; the other parts are
+ * fixed at construction.
  */
 using System;
 
@@ -30,6 +32,20 @@
 		/// Kept so a column or caller can get back to the extractor that created this property.
 		/// </summary>
 		private IDxPropertyExtractor m_extractor;
+		/// <summary>
+		/// Precision for the formatter of new columns; null means the default of the float type.
+		/// </summary>
+		private short? m_formatPrecision;
+
+		/// <summary>
+		/// Lowest precision that may be given at construction.
+		/// </summary>
+		private const short MinFormatPrecision = -1;
+
+		// Precisions used by NewColumn when the property was created without one.
+		private const short DefaultDistancePrecision = -1;
+		private const short DefaultAnglePrecision = -1;
+		private const short DefaultScaleFactorPrecision = 2;
 		#endregion private fields
 
 		#region constructors
@@ -44,7 +60,35 @@
 			Type declaringType,
 			PropertyFlags flags,
 			object propValue)
+			: this(name, displayName, extractor, declaringType, flags, propValue, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new property that states the precision of the columns made from it
+		/// </summary>
+		/// <remarks>
+		/// formatPrecision is handed to the formatter that NewColumn creates. Pass null to use the
+		/// default of the float type. It has no effect when no float-type flag is set.
+		/// </remarks>
+		internal DxProperty(
+			string name,
+			string displayName,
+			IDxPropertyExtractor extractor,
+			Type declaringType,
+			PropertyFlags flags,
+			object propValue,
+			short? formatPrecision)
+		{
+			if ( formatPrecision.HasValue && formatPrecision.Value < MinFormatPrecision )
+			{
+				throw new ArgumentOutOfRangeException(
+					"formatPrecision",
+					formatPrecision.Value,
+					"The precision must not be less than -1.");
+			}
+
+			m_formatPrecision = formatPrecision;
 			m_name = name;
 			m_displayName = displayName;
 			m_extractor = extractor;
@@ -71,17 +115,17 @@
 			if ( ( ret.Flags & PropertyFlags.FloatTypeDistance ) != 0 )
 			{
 				ret.ValueFormatter = new DxRealFormatter(
-					FloatType.Distance, -1);
+					FloatType.Distance, m_formatPrecision ?? DefaultDistancePrecision);
 			}
 			else if ( ( ret.Flags & PropertyFlags.FloatTypeAngle ) != 0 )
 			{
 				ret.ValueFormatter = new DxRealFormatter(
-					FloatType.Angle, -1);
+					FloatType.Angle, m_formatPrecision ?? DefaultAnglePrecision);
 			}
 			else if ( ( ret.Flags & PropertyFlags.FloatTypeScaleFactor) != 0 )
 			{
 				ret.ValueFormatter = new DxRealFormatter(
-					FloatType.ScaleFactor, 2);
+					FloatType.ScaleFactor, m_formatPrecision ?? DefaultScaleFactorPrecision);
 			}
 
 			return ret;
@@ -97,8 +141,8 @@
 		public virtual string Name
 		{
 			get { return m_name; }
-			// Setters exist only for Name and DisplayName; flags, type, extractor and value stay
-			// as constructed.
+			// Setters exist only for Name and DisplayName; flags, type, extractor, value and
+			// format precision stay as constructed.
 			set { m_name = value; }
 		}
 
@@ -133,6 +177,15 @@
 			get { return m_value; }
 		}
 
+		/// <summary>
+		/// The precision given at construction for columns made from this property, or null when
+		/// the default of the float type applies. Not part of IDxProperty.
+		/// </summary>
+		public virtual short? FormatPrecision
+		{
+			get { return m_formatPrecision; }
+		}
+
 		#endregion public properties
 	}
 }
